The cheque recovery form offers a way to load cheques and a way to load traites, but neither does anything: the grid stays empty and a popup saying the Excel import needs reworking appears at every reset. Operators must type each line. Both should load lines from an Excel sheet headed like the grid columns, using the client, caisse and sous-caisse entered on the form, and show the total. Loaded lines replace those in the grid, after confirmation if it has any. A sheet with an unreadable date or amount must leave the grid alone. The popup should go.

The need is plain from the two methods behind loading. Test and Charger_traite both have empty bodies, so asking for a recovery opens no file, puts nothing in the grid and says nothing. Raz, for its part, ends with a message box reading "Menu a revoir pour import excel", and its comment says this appears on every call, including form load and after each successful save. The form announces an import that it does not have.

Most of the pieces are already there. There is an openFileDialog1 whose FileName is still the designer placeholder, a client combo whose value is cc_id, and text boxes for the caisse and the sous-caisse. The grid is bound to the cheque_encaiss table of dataSet2, so rows added to that table should show up in the grid without any further wiring. What is missing is the part in the middle: choose a file, read it, check it and fill the table.

I want one import routine rather than two. Nothing in the empty bodies suggests that a traite carries different columns from a cheque, and the distinction is probably made at saving time through the flag passed there. So Test and Charger_traite both call Importer and differ only in the title of the file dialog and of the confirmation box. If traites later need their own layout, the two entry points are still separate.

For reading, I choose OleDb over driving Excel itself. The oMissing field hints that automation was once considered, but that needs Excel installed and a COM reference, and it leaves processes behind when something fails. The dependency I accept is the Microsoft.ACE.OLEDB.12.0 provider, which has to be installed with the same bitness as the program. That still has to be checked on the target machines. If it is absent, opening the connection throws and the exception goes through ClassErreur.Erreur, as it does for failures in Raz.

The sheet needs five headings: ch_date, ch_montant, ch_date_echeance, ch_nom and ch_banque. I use the names of the bound columns because they avoid inventing a mapping. The other three values, ch_client, ch_caisse and ch_sous_caisse, are the same for the whole batch, so they come from the form. Importer refuses to open the dialog until a client is selected and both numbers parse as integers, since there is no point in reading a file whose lines cannot be completed.

Workbooks often hold more than one sheet, and the schema table also lists named ranges. I keep only names ending in a dollar sign, allowing for the closing quote the provider adds when a name contains spaces, and take the first sheet that has all five headings. An instruction sheet in front of the real one therefore does no harm. When no sheet qualifies, the message lists the expected headings, so the operator knows what to put in the first row.

The import replaces the grid content instead of adding to it. Loading the same file twice would otherwise double every cheque, and a batch mixing two clients would probably be labelled with only one of them when saved. Replacing can also destroy typed lines, so I ask for confirmation when the grid already has rows. Answering no leaves everything as it was.

Emptying the grid cannot be done by calling Raz, because Raz refills client_credit, which would very likely move the combo away from the client the operator has just chosen. I therefore take the deletion loop out into Vider_grille and let both Raz and the import use it. The loop itself keeps its shape, deleting row 0 until no rows remain, so a reset still empties the grid as before. Only the popup disappears from it.

Checking comes before touching the grid. Every line is read and turned into a detached row first, and the first line with an unreadable date, due date or amount stops the import with its line number. Only when all lines have passed is the grid emptied and refilled. The remaining risk is the table itself refusing a row at the end, for instance because of a length limit I have not confirmed; that would be reported as an error after the emptying, and I accept it.

Take a sheet with two lines under the headings: 15/03/2024, 1250.50, due 15/04/2024, and 16/03/2024, 249.50, due 16/04/2024, with caisse 1 and sous-caisse 2 typed in. With the present methods nothing happens, the grid stays at zero rows and the label keeps the "0" that Raz wrote. With the new ones, the grid holds two rows, each with caisse 1, sous-caisse 2 and the selected client, and the label shows 1500 with two decimals, formatted for the current culture.

Now suppose a third line has the word "inconnu" as its amount. It sits at index 2 in the loaded table, and because the heading takes the first row of the sheet, the message names line 4. Nothing from the file reaches the grid, and lines typed earlier are still there. A row whose five cells are all blank, which spreadsheets commonly leave at the bottom, is skipped rather than reported, and a sheet with no usable line at all ends with a message and an untouched grid.

Dates and amounts go through the ordinary TryParse methods on the text of the cell. A true date or number is written and read back in the same culture, so it survives, and text cells follow the operator's regional settings. I do not add a rule against zero or negative amounts, since that would be a business decision the import should not make alone. The total field is set to the sum of the loaded lines; if the operator then corrects an amount in the grid, the label does not follow, but the field's comment says Enregistrer rebuilds the sum on each save.

Two main forms and a test build this form with its parameterless constructor, and I leave that constructor and every public name alone, so they compile unchanged. What they notice is that opening the form no longer brings up the popup, which also helps a test that shows it, since a modal box would block it.

Tests should pin down the two-line sheet with its total, the refusal at line 4 with earlier rows intact, the skipped blank row, the sheet lacking a heading, and a second load that replaces instead of doubling. One should also check that the selected client is still selected after a load, because that is the reason Vider_grille exists apart from Raz. The dialogs make these awkward to automate, so some will probably be done by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows cheque lines in a grid bound to the cheque_encaiss table of a typed dataset and lets the
- * operator pick a client from a combo filled from client_credit. Enregistrer saves everything in
+ * operator pick a client from a combo filled from client_credit. Importer replaces the grid lines
+ * with those of an Excel sheet, completed with the client, caisse and sous-caisse entered on the
+ * form. It serves both the cheque and the traite load buttons. Enregistrer saves everything in
  * one database transaction. It inserts each grid row as a cheque and sums the amounts, then writes
  * pairs of mvt_caisse rows for that total, splitting it into chunks when it exceeds a ceiling. Raz
  * resets the total, reloads the client list and empties the grid. It runs on load, from the RAZ
@@ -8,6 +10,7 @@
  * pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,9 +29,13 @@
         object oMissing = System.Reflection.Missing.Value;
         /// <summary>
         /// Running sum of ch_montant over the grid. Enregistrer rebuilds it from zero on each save,
-        /// and Raz resets it.
+        /// Importer sets it to the sum of the loaded lines, and Raz resets it.
         /// </summary>
         decimal total = 0;
+        /// <summary>
+        /// Headings that the first row of an imported sheet must contain, in any order.
+        /// </summary>
+        static readonly string[] colonnes_excel = { "ch_date", "ch_montant", "ch_date_echeance", "ch_nom", "ch_banque" };
 
 
         /// <summary>
@@ -58,16 +65,7 @@
                 tot_label3.Text = "0";
 
                 client_creditTableAdapter.Fill(dataSet2.client_credit);
-                // Always deletes row 0, because each deletion shifts the remaining rows up. The
-                // false argument deletes without a confirmation prompt.
-                while (ultraGrid1.Rows.Count>0)
-                {
-                    ultraGrid1.Rows[0].Delete(false);
-                }
-
-                // This message appears on every call, including form load and after each
-                // successful save.
-                MessageBox.Show("Menu a revoir pour import excel");
+                Vider_grille();
 
 
             }
@@ -80,12 +78,160 @@
 
         }
 
+        /// <summary>
+        /// Removes every grid row. Unlike Raz, it leaves the client list and its selection alone.
+        /// </summary>
+        private void Vider_grille()
+        {
+            // Always deletes row 0, because each deletion shifts the remaining rows up. The
+            // false argument deletes without a confirmation prompt.
+            while (ultraGrid1.Rows.Count > 0)
+            {
+                ultraGrid1.Rows[0].Delete(false);
+            }
+        }
+
         private void Test()
         {
+            Importer("Fichier de chèques");
         }
 
         private void Charger_traite()
         {
+            Importer("Fichier de traites");
+        }
+
+        /// <summary>
+        /// Returns the first sheet of the workbook that has all the expected headings, or null when
+        /// there is none.
+        /// </summary>
+        private static DataTable Lire_feuille(string fichier)
+        {
+            OleDbConnectionStringBuilder chaine = new OleDbConnectionStringBuilder();
+            chaine.Provider = "Microsoft.ACE.OLEDB.12.0";
+            chaine.DataSource = fichier;
+            // IMEX=1 reads columns of mixed types as text instead of dropping cells.
+            chaine["Extended Properties"] =
+                (fichier.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? "Excel 8.0" : "Excel 12.0 Xml") +
+                ";HDR=YES;IMEX=1";
+
+            using (OleDbConnection cnx = new OleDbConnection(chaine.ConnectionString))
+            {
+                cnx.Open();
+
+                foreach (DataRow t in cnx.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows)
+                {
+                    // Sheets end with $, or with $' when the name is quoted. The rest are named ranges.
+                    string nom = t["TABLE_NAME"].ToString();
+                    if (!nom.TrimEnd('\'').EndsWith("$"))
+                        continue;
+
+                    DataTable feuille = new DataTable();
+                    using (OleDbDataAdapter adapter = new OleDbDataAdapter("select * from [" + nom + "]", cnx))
+                    {
+                        adapter.Fill(feuille);
+                    }
+
+                    if (Array.TrueForAll(colonnes_excel, c => feuille.Columns.Contains(c)))
+                        return feuille;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the operator choose a workbook and replaces the grid rows with its lines. All lines
+        /// are checked first, so an unreadable one leaves the grid as it was.
+        /// </summary>
+        private void Importer(string titre)
+        {
+            int caisse;
+            int sous_caisse;
+
+            if (cli_comboBox1.SelectedValue == null
+                || !int.TryParse(caisse_textBox1.Text, out caisse)
+                || !int.TryParse(sc_textBox2.Text, out sous_caisse))
+            {
+                MessageBox.Show("Choisir un client et saisir les numéros de caisse et de sous caisse");
+                return;
+            }
+
+            openFileDialog1.Title = titre;
+            if (openFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                file_excel = openFileDialog1.FileName;
+
+                DataTable feuille = Lire_feuille(file_excel);
+                if (feuille == null)
+                {
+                    MessageBox.Show("Aucune feuille avec les colonnes : " + string.Join(", ", colonnes_excel));
+                    return;
+                }
+
+                DataTable table = dataSet2.Tables["cheque_encaiss"];
+                List<DataRow> lignes = new List<DataRow>();
+                decimal somme = 0;
+
+                for (int i = 0; i < feuille.Rows.Count; i++)
+                {
+                    DataRow source = feuille.Rows[i];
+                    // Blank rows are common at the bottom of a sheet.
+                    if (Array.TrueForAll(colonnes_excel, c => source[c].ToString().Trim().Length == 0))
+                        continue;
+
+                    DateTime date;
+                    DateTime echeance;
+                    decimal montant;
+                    if (!DateTime.TryParse(source["ch_date"].ToString(), out date)
+                        || !DateTime.TryParse(source["ch_date_echeance"].ToString(), out echeance)
+                        || !decimal.TryParse(source["ch_montant"].ToString(), out montant))
+                    {
+                        // The headings take line 1 of the sheet, so index 0 is line 2.
+                        MessageBox.Show("Ligne " + (i + 2).ToString() + " : date, échéance ou montant illisible");
+                        return;
+                    }
+
+                    DataRow ligne = table.NewRow();
+                    ligne["ch_date"] = date;
+                    ligne["ch_montant"] = montant;
+                    ligne["ch_date_echeance"] = echeance;
+                    ligne["ch_client"] = Convert.ToInt32(cli_comboBox1.SelectedValue);
+                    ligne["ch_nom"] = source["ch_nom"].ToString();
+                    ligne["ch_banque"] = source["ch_banque"].ToString();
+                    ligne["ch_caisse"] = caisse;
+                    ligne["ch_sous_caisse"] = sous_caisse;
+                    lignes.Add(ligne);
+                    somme += montant;
+                }
+
+                if (lignes.Count == 0)
+                {
+                    MessageBox.Show("Aucune ligne à récupérer dans ce fichier");
+                    return;
+                }
+
+                if (ultraGrid1.Rows.Count > 0
+                    && MessageBox.Show("Remplacer les lignes de la grille ?", titre, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                Vider_grille();
+                foreach (DataRow ligne in lignes)
+                {
+                    table.Rows.Add(ligne);
+                }
+
+                total = somme;
+                tot_label3.Text = total.ToString("N2");
+            }
+            catch (Exception ex)
+            {
+
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
         }
 
         /// <summary>
@@ -347,7 +493,7 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Shows the client column of client_credit with cc_id as its value. Saving reads only its
-        /// Text.
+        /// Text, while Importer puts its value in ch_client.
         /// </summary>
         private System.Windows.Forms.ComboBox cli_comboBox1;
         private BraleZo.GestionCommerciale.datasets.DataSet2 dataSet2;
@@ -420,7 +566,7 @@
             // 
             // openFileDialog1
             // 
-            this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.Filter = "Classeurs Excel (*.xlsx;*.xls)|*.xlsx;*.xls";
             // 
             // ultraGrid1
             //
